The device helpers the push tests wait with are not dependable. Eventually promises to give up after five seconds but counts rounds, so a slow condition stretches the wait well past that. A condition that happens to look while the app is still writing its database or changing a list throws at once, although the next look would be fine. Preparing the database waits without any limit, so a stuck start hangs the run. Waits should end on time by the clock, passing collisions should count as "not yet", lasting ones should still reach the test, and a stuck database start should fail with a timeout after a minute.

Eventually says that it waits until the condition holds or five seconds have passed, but what it does is run at most 500 rounds with a Thread.Sleep(10) in each. That comes to five seconds only if the condition costs nothing and the sleep is exact. Neither is true in general: SavedNotification opens a fresh SQLite connection on every call, and the tests do poll with it. The comment makes a promise that the loop cannot keep.

Take a condition that needs 20 ms and never holds. Under the present lines each round costs about 30 ms, so 500 rounds take about 15 seconds before the answer false comes back. Measured by a Stopwatch against a five-second limit, the same condition gets some 167 looks and the wait ends just after five seconds. A condition that is true on its first look behaves as it does today: one look, WaitForIdleSync, one more look, and true.

The second weakness is that the condition runs bare. The whole point of waiting is that the app is still working, so a look can land in the middle of that work. A SQLite read can meet a writer and get Busy or Locked, and LINQ over a live collection throws InvalidOperationException when the collection changes under it. Whether the active notifications are handed out live or as a copy I would still have to check, but the database case stands regardless. If the third look throws Busy, the exception leaves Eventually immediately and the test fails, even though the fourth look would have been true. With the new loop the third look counts as unanswered, the wait sleeps 10 ms, and the fourth look settles it.

So I want a look with three outcomes: true, false, or no answer. A nullable bool says that plainly, and a small private Look can own the decision about which exceptions mean a collision. I keep that list narrow: InvalidOperationException, and SQLiteException only when its Result is Busy or Locked. Anything else, such as a missing table or a null reference in the condition, is a fault that waiting will not mend, and it should go to the test at once as it does now.

The obvious cheaper way is to catch everything inside the loop and return false at the end. I reject it because it turns a broken condition into a plain false after five seconds, and the reason is lost. Raising the busy timeout on the connection in SavedNotification is another candidate, but it covers only one kind of collision and lets a single look block for longer. Handling it in the wait serves every condition, and SavedNotification only needs a comment saying that it may throw and who absorbs that.

The check after WaitForIdleSync needs the same care. It is the verdict, and it can collide just as the earlier looks can, since database work need not run on the thread that has gone idle. I repeat it only while it has no answer and time remains; a real false there is returned at once, as today. If the time is gone and there is still no answer, one last unguarded call to the condition follows. A lasting collision then surfaces with its own exception instead of being flattened into false. The idle wait itself stays outside the guard, so an exception thrown from there is not mistaken for a collision.

InvalidOperationException has a side effect worth accepting knowingly: a condition that calls Single before the item has arrived now counts as not yet, rather than failing on the first look. That suits a wait, and if the item never arrives the final unguarded call still throws. The present callers wait with Any or a null comparison, so it changes nothing for them.

InitializeDatabase has the opposite problem: its Wait() has no limit at all, so a start that never completes blocks the test without a word. I give it a minute and throw a TimeoutException that says what was not ready. Five seconds would be too tight, because creating a database on a loaded machine is slower than a poll, and a limit that fails a healthy start is worse than none. A start that faults still throws through Wait as it does today.

Both signatures stay as they are, so the callers need no change. Tests for this should pin that a condition colliding once and then holding gives true, that one which always reports Busy ends in that SQLiteException after the limit, that an unrelated exception passes through on the first look, and that a slow false condition returns close to five seconds.

@@ -27,6 +27,10 @@
 
     public static class Device
     {
+        private static readonly TimeSpan StartupLimit = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
         public static NotificationManager Notifications => (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
 
         /// <summary>
@@ -35,11 +39,18 @@
         /// </summary>
         public static void InitializeDatabase()
         {
-            new SqlDataSource(new CoreSettings(new AndroidSettings()), new AndroidSQLite()).InitializeDatabase().Wait();
+            var startup = new SqlDataSource(new CoreSettings(new AndroidSettings()), new AndroidSQLite()).InitializeDatabase();
+            if (!startup.Wait(StartupLimit))
+            {
+                throw new TimeoutException("The app's database was not ready within " + StartupLimit + ".");
+            }
             NotificationService.Init(new AndroidSQLite());
         }
 
-        /// <summary>The row that the notification centre keeps for the linked item, if any.</summary>
+        /// <summary>
+        /// The row that the notification centre keeps for the linked item, if any. Throws when the
+        /// read meets the app writing; <see cref="Eventually"/> takes that as "not yet".
+        /// </summary>
         public static DbSavedNotification SavedNotification(string linkedId)
         {
             using (var db = new SQLite.SQLiteConnection(Path.Combine(Application.Context.FilesDir.Path, "Synergy.db")))
@@ -57,15 +68,46 @@
             return new Foreground(activity);
         }
 
-        /// <summary>Waits until the condition holds or five seconds have passed.</summary>
+        /// <summary>
+        /// Waits until the condition holds or five seconds have passed by the clock, however long
+        /// the condition itself takes. A look that collides with the app at work counts as "not yet";
+        /// only a collision that outlasts the wait reaches the test.
+        /// </summary>
         public static bool Eventually(Func<bool> condition)
         {
-            for (int i = 0; i < 500 && !condition(); i++)
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (Look(condition) != true && waited.Elapsed < WaitLimit)
             {
-                Thread.Sleep(10);
+                Thread.Sleep(PollInterval);
             }
             Instrumentation.WaitForIdleSync();
-            return condition();
+
+            // The verdict is repeated only while it has no answer: a plain false stands.
+            bool? verdict;
+            while ((verdict = Look(condition)) == null && waited.Elapsed < WaitLimit)
+            {
+                Thread.Sleep(PollInterval);
+            }
+            return verdict ?? condition();
+        }
+
+        /// <summary>The condition's answer, or null when the look collided with the app at work.</summary>
+        private static bool? Look(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (InvalidOperationException)
+            {
+                // A collection changed while the condition was going through it.
+                return null;
+            }
+            catch (SQLite.SQLiteException e) when (e.Result == SQLite.SQLite3.Result.Busy || e.Result == SQLite.SQLite3.Result.Locked)
+            {
+                // The app was writing to its database.
+                return null;
+            }
         }
 
         private sealed class Foreground : IDisposable
